Asking for the latest export of each branch and register gives back incomplete records. Only the export number, branch and register are selected, so the mandant, export date and file name of that export are missing, although each record is marked as stored on the server. Callers should get the full stored row of the newest export per branch and register, in a steady order by branch and then register. The statements also each spell out the table's columns and key for themselves, which is how this one fell out of step; state them once so that reads and writes cannot drift apart.

HoleLetzteExporte is meant to answer which export is the newest for each register of each branch. Its query groups by exps_key_fili and exps_kasse and takes MAX(exps_lfdnr), so a result row has exactly three columns. The return type, however, is a collection of full Exps objects, and the record conversion is written for whole table rows: its comment talks about SELECT *, and the first field it reads is exps_mandant, which the grouped query never selects.

What happens to a field whose column is absent depends on _ErmittleWert. It probably falls back to the type's default, in which case exps_mandant arrives as 0 and the export date and file name are empty. If it throws instead, the method cannot work at all. Either way the caller does not get a usable record, and the object is still marked ImServerGespeichert, which claims that it reflects a stored row.

The cause is that a grouped query can only return the grouping columns and aggregates. Adding exps_dateiname and exps_exportdatum to the GROUP BY would split the groups and return every export again. Wrapping them in MAX would be worse, because the highest file name and the highest date need not belong to the export with the highest number. The query has to find the newest number first and then return the row that carries it.

I therefore select from dbo.exps under the alias aktuell and keep a row only when its exps_lfdnr equals the maximum among rows with the same mandant, branch and register. The inner query reads the same table as vergleich and is tied to the outer row on all three columns. The tie on the register matters: without it, the highest number in a branch would hide the newest export of every other register in the branch whose own newest number is lower.

Take rows of one mandant, written as branch, register, number: (1,2,5), (1,2,7) and (1,3,4). Today the result is number 7 for branch 1 register 2 and number 4 for branch 1 register 3, with nothing about mandant, date or file name. With the new query the same two exports come back, but each is the stored row, so the first one carries the date and file name saved with number 7. Row 5 is dropped because the maximum for its register is 7.

A second case shows that the comparison per register also holds when two registers share a number. With (1,2,7) and (1,3,7), both registers have 7 as their newest number. The present grouping yields two rows, and so does the new condition, since each row is compared only with its own register. A mandant without any exports gives an empty result under both forms.

The one difference I can construct is a row whose exps_key_fili or exps_kasse is NULL. GROUP BY puts NULLs into one group, while the equality in the inner query never matches them. Both columns belong to the key that select-one, update and delete filter on with plain equality, so such rows are probably ruled out by the table definition. That is worth confirming against the schema, but I would not complicate the condition for it. The same key is what makes the result unique: two rows cannot share mandant, number, branch and register.

The grouped query has no ORDER BY, so its order is whatever the server happens to produce, which for a grouping is often the grouping columns. A different query shape could change that accident. I add an explicit order by exps_key_fili and exps_kasse, so that callers who have come to expect branch and register order do get it. This is safe at the end of the text because the method passes an empty criteria list; the present statement already ends in a GROUP BY that could not take further conditions after it.

The filter argument of HoleLetzteExporte is not used today, and I leave it that way. Handing it on to _HoleAlleFuerFilter might look like an obvious improvement, but it would change which rows callers receive, and a trailing ORDER BY would not combine with conditions appended to the statement. I only make the comment say openly that the argument has no effect, so that nobody assumes otherwise.

The second half of the work is about why this drifted. The insert lists six columns, the two full reads use SELECT *, the latest-export query picks its own three, and the four-part key condition is written out separately for select-one, delete and update. I put the column list and the key condition into two private constants and build the statements from them. As compile-time constants they need no initialisation, so it does not matter how early the base class calls the overrides that define the statements.

Replacing SELECT * by the named columns gives select-all and select-one the same six columns that the insert writes, and the conversion comment can then point to that list instead of to SELECT *. If the table holds further columns, those reads no longer fetch them. The one thing to check is that the base class does not look for the literal SELECT * in these texts, which would be unusual. I leave the mix of dbo.exps and plain exps alone, because qualifying the table differently could matter where the login has another default schema. The update still sets only the date and the file name.

The parameters follow the same idea. The four key parameters are built twice, once for saving and once for deleting, and their names must match the placeholders in the key condition. One private method now builds them; deletion returns its result directly and saving appends @ExpsExportdatum and @ExpsDateiname. The order stays as before: mandant, number, branch, register, then date and file name. The method is an instance method because Abfragen may well be an instance member of the base class.

The mapper keeps its parameterless construction, which the implementation class relies on when it hands a new ExpsMapper to its base. A test should load the three example rows with distinct dates and file names and check that numbers 7 and 4 come back in that order, each with its own mandant, date and file name. It should add the case of two registers sharing a number, and rows of a second mandant with higher numbers that must not influence the result. A save, read, update and delete round trip on a single key would cover the shared condition and parameters.

@@ -3,7 +3,9 @@
  * the SQL texts, the key check, the conversion of a data record into an Exps object and the
  * parameter arrays that fill the SQL placeholders. A row is identified by mandant, lfdnr, key_fili
  * and kasse, and the select-one, update and delete statements all filter on these four. The class
- * also adds a grouped query that returns the latest export number for each branch and register.
+ * also adds a query that returns the complete row of the latest export for each branch and
+ * register. The column list and the key condition are defined once as constants and shared by the
+ * statements.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -18,8 +20,21 @@
     public class ExpsMapper : DatenMapper<Exps>, IExpsMapper
     {
         /// <summary>
-        /// Holds the grouped query set in _DefiniereZusaetzlicheSqlStatements, and stays null until
-        /// that override has run.
+        /// All columns of dbo.exps that are read into and written from an <see cref="Exps"/>.
+        /// </summary>
+        private const string _ExpsSpalten =
+            "exps_mandant, exps_lfdnr, exps_key_fili, exps_kasse, exps_exportdatum, exps_dateiname";
+
+        /// <summary>
+        /// Condition that identifies a single row. Its placeholders are filled by
+        /// _ErstelleSchluesselParameter when saving and deleting.
+        /// </summary>
+        private const string _ExpsSchluesselBedingung =
+            "exps_mandant = @ExpsMandant AND exps_lfdnr = @ExpsLfdnr AND exps_key_fili = @ExpsKeyFili AND exps_kasse = @ExpsKasse";
+
+        /// <summary>
+        /// Holds the latest-export query set in _DefiniereZusaetzlicheSqlStatements, and stays null
+        /// until that override has run.
         /// </summary>
         private string _SqlSelectLetztenExport;
 
@@ -28,39 +43,48 @@
             _SqlSelectKurzliste = @"SELECT exps_mandant FROM dbo.exps WHERE exps_mandant = @Mandant";
 
             // For each pair of exps_key_fili and exps_kasse of the mandant, this returns the
-            // highest exps_lfdnr. With rows (fili, kasse, lfdnr) of (1,2,5), (1,2,7) and (1,3,4),
-            // the result is lfdnr 7 for fili 1 kasse 2 and lfdnr 4 for fili 1 kasse 3.
-            _SqlSelectLetztenExport = @"SELECT MAX(exps_lfdnr) AS exps_lfdnr, exps_key_fili, exps_kasse 
-                                          FROM dbo.exps 
-                                         WHERE exps_mandant = @Mandant 
-                                      GROUP BY exps_key_fili, exps_kasse";
+            // complete row with the highest exps_lfdnr. With rows (fili, kasse, lfdnr) of (1,2,5),
+            // (1,2,7) and (1,3,4), the result is the row with lfdnr 7 for fili 1 kasse 2 and the
+            // row with lfdnr 4 for fili 1 kasse 3.
+            _SqlSelectLetztenExport = "SELECT " + _ExpsSpalten + @"
+                                          FROM dbo.exps AS aktuell
+                                         WHERE aktuell.exps_mandant = @Mandant
+                                           AND aktuell.exps_lfdnr =
+                                               (SELECT MAX(vergleich.exps_lfdnr)
+                                                  FROM dbo.exps AS vergleich
+                                                 WHERE vergleich.exps_mandant = aktuell.exps_mandant
+                                                   AND vergleich.exps_key_fili = aktuell.exps_key_fili
+                                                   AND vergleich.exps_kasse = aktuell.exps_kasse)
+                                      ORDER BY exps_key_fili, exps_kasse";
         }
 
         public ObservableCollection<Exps> HoleLetzteExporte(ServerParameter serverParameter, System.Collections.Generic.IList<Filterkriterium> filter)
         {
-            // Runs the grouped query through the inherited _HoleAlleFuerFilter with a new, empty
-            // criteria list, then wraps the returned rows in an ObservableCollection.
+            // Runs the latest-export query through the inherited _HoleAlleFuerFilter with a new,
+            // empty criteria list, then wraps the returned rows in an ObservableCollection. The
+            // filter argument has no effect on the result.
             return new ObservableCollection<Exps>(_HoleAlleFuerFilter(serverParameter, new System.Collections.Generic.List<Filterkriterium>(), _SqlSelectLetztenExport));
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
             _SqlSelectAlle =
-                @"SELECT * FROM dbo.exps WHERE exps_mandant = @Mandant";
+                "SELECT " + _ExpsSpalten + " FROM dbo.exps WHERE exps_mandant = @Mandant";
 
-            // The @Exps placeholder names here and in the other keyed statements must match the
-            // names built by the two parameter-list methods below.
+            // The @Exps placeholder names in the keyed statements, including those that come from
+            // _ExpsSchluesselBedingung, must match the names built by the parameter methods below.
             _SqlSelectEinen =
-                @"SELECT * FROM exps WHERE exps_mandant = @ExpsMandant   AND exps_lfdnr = @ExpsLfdnr   AND exps_key_fili = @ExpsKeyFili   AND exps_kasse = @ExpsKasse";
+                "SELECT " + _ExpsSpalten + " FROM exps WHERE " + _ExpsSchluesselBedingung;
 
             _SqlDelete =
-                @"DELETE FROM exps WHERE exps_mandant = @ExpsMandant   AND exps_lfdnr = @ExpsLfdnr   AND exps_key_fili = @ExpsKeyFili   AND exps_kasse = @ExpsKasse";
+                "DELETE FROM exps WHERE " + _ExpsSchluesselBedingung;
 
             _SqlUpdate =
-                @" UPDATE exps    SET exps_exportdatum = @ExpsExportdatum,        exps_dateiname = @ExpsDateiname WHERE exps_mandant = @ExpsMandant   AND exps_lfdnr = @ExpsLfdnr   AND exps_key_fili = @ExpsKeyFili   AND exps_kasse = @ExpsKasse";
+                "UPDATE exps SET exps_exportdatum = @ExpsExportdatum, exps_dateiname = @ExpsDateiname WHERE " + _ExpsSchluesselBedingung;
 
+            // The values must stand in the same order as the columns in _ExpsSpalten.
             _SqlInsert =
-                @"INSERT exps (exps_mandant, exps_lfdnr, exps_key_fili, exps_kasse,   exps_exportdatum, exps_dateiname) VALUES (@ExpsMandant, @ExpsLfdnr, @ExpsKeyFili, @ExpsKasse,   @ExpsExportdatum, @ExpsDateiname)";
+                "INSERT exps (" + _ExpsSpalten + ") VALUES (@ExpsMandant, @ExpsLfdnr, @ExpsKeyFili, @ExpsKasse, @ExpsExportdatum, @ExpsDateiname)";
 
             // Removes every exps row of the mandant, not a single export.
             _SqlDeleteFuerFilter = @"DELETE FROM exps WHERE exps_mandant = @Mandant";
@@ -78,8 +102,8 @@
 
         public override Exps ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
-            // The column names must match the table columns returned by SELECT *. The object is
-            // marked ImServerGespeichert because it comes from the database.
+            // The column names must match those in _ExpsSpalten, which the full-row queries select.
+            // The object is marked ImServerGespeichert because it comes from the database.
             return new Exps
             {
                 exps_mandant = _ErmittleWert<byte>(datensatz, "exps_mandant"),
@@ -94,21 +118,27 @@
 
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Exps element)
         {
-            return new[]
+            // The key fields come first, followed by the two columns that _SqlUpdate sets.
+            var parameter = new System.Collections.Generic.List<IDataParameter>(_ErstelleSchluesselParameter(element))
             {
-                Abfragen.ErzeugeParameter("@ExpsMandant", element.exps_mandant),
-                Abfragen.ErzeugeParameter("@ExpsLfdnr", element.exps_lfdnr),
-                Abfragen.ErzeugeParameter("@ExpsKeyFili", element.exps_key_fili),
-                Abfragen.ErzeugeParameter("@ExpsKasse", element.exps_kasse),
                 Abfragen.ErzeugeParameter("@ExpsExportdatum", element.exps_exportdatum),
                 Abfragen.ErzeugeParameter("@ExpsDateiname", element.exps_dateiname)
             };
+
+            return parameter.ToArray();
         }
 
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Exps element)
         {
-            // Supplies only the four key fields, which are exactly the placeholders used by
-            // _SqlDelete.
+            // _SqlDelete uses no placeholders besides those of the key.
+            return _ErstelleSchluesselParameter(element);
+        }
+
+        /// <summary>
+        /// Builds the parameters for the four placeholders in _ExpsSchluesselBedingung.
+        /// </summary>
+        private IDataParameter[] _ErstelleSchluesselParameter(Exps element)
+        {
             return new[]
             {
                 Abfragen.ErzeugeParameter("@ExpsMandant", element.exps_mandant),
